The undo tests check only the final contents of the undoable list after each undo and redo. They never check what observers hear. Anything bound to the list's Added and Removed events, a filtered layer for example, depends on undo and redo reporting their changes. If undo restored or dropped items silently, the views would fall out of step and every current test would still pass. I want the tests to pin down three things. Undo and redo raise the same events as direct changes. A filtered layer over an undoable list follows them. Refused adds raise nothing, and suspended changes are still reported.

The undoable part of this test file works against the static UndoManager. Most checks there ask the same question: after Undo or Redo, which items does the list or set hold, and in what order? ListChangesAreUndoneAndRedone compares the list to arrays such as first and second after each step. SetChangesAreUndoneAndRedone looks items up by id. None of these tests subscribes to anything. The plain-list tests are the opposite. ChangesRaiseEventsWithinCapacity and RemovedHandlersGetALiveItem check Added, Removed and CollectionChanged closely, and TheLayerFollowsItsFilter checks the layer's own events. So events are well covered for direct changes and not covered at all for the changes that undo and redo make.

That gap matters because an undo step changes the list from outside the caller's code. The only way a view learns about the change is through the events. Suppose undo wrote straight into the backing store, or restored an item without going through the path that raises Added. Then every assertion in the undo tests would still pass while any bound view quietly drifted. I want tests that fail in that case.

I keep the work to the undoable list and a filtered layer over it. The Added and Removed events I rely on are the ones the plain NotificationList tests already use. UndoableNotificationList probably gets them by being a NotificationList underneath, which still has to be checked when this compiles. The set tests never touch events, even on the plain SafeFunctionSet. I do not know whether the set raises Added and Removed, so I leave it alone rather than guess at members the file has never called.

First, I sharpen ListChangesAreUndoneAndRedone instead of writing a parallel test. It already walks the most interesting path: three recorded steps, two undos, a redo, an unrecorded add, two refused adds and two more undos. I subscribe one log to both events and write each item as a sign and an id. The log reads as one line, the same way the plain test joins its CollectionChanged actions with spaces. Today the four items all use the default id 0, so the log could not tell them apart. I give them ids 1 to 4. The list does not slot items by id, so this should not change any existing assertion. A short comment says why the ids are there.

Here is what the log should hold. The direct adds give "+1 +2", and the remove gives "-1". Undoing the remove puts first back, so "+1". Undoing the add of second takes it out, so "-2". The redo gives "+2". At the point right after Redo, the expected text is "+1 +2 -1 +1 -2 +2". Today that test says nothing at all about this sequence. With the new line, a silent restore would show up as a missing "+1".

The second checkpoint goes right after the two refused calls, before the later undo. The unrecorded add happens with UndoRedoHelper.IsUndoSuspended set. It still changes the list, so it should still raise Added, which gives "+3". The refused Add and Insert both throw on capacity. The plain list test already states that a refused add raises no event. I expect the same here, so the log at that point must be exactly "+1 +2 -1 +1 -2 +2 +3". If a refused item were announced before the capacity check threw, a "+4" would appear, and this check catches it. This also complements the existing check that refused.ContainingCollection stays null: ownership and notification must both stay untouched.

The last checkpoint comes after the test's final undo. The existing comment says that undo reverts the add of first. With the undo before it, which reverts the redone add of second, the full log ends "+3 -2 -1". The unrecorded item 3 never gets a "-3", and that matches the existing content check that unrecorded stays.

Second, I add a test where a FilterableCollectionLayer sits on an undoable list. The layer test today only sees direct source changes. Nothing shows that a layer follows a change driven by undo, and that is the common case in an editor. I use the same even-id filter as the existing layer test. Item 1 goes through the list without ever reaching the layer. Item 2 is added, removed, restored by undo, dropped by undoing its add, brought back by redo and dropped again. The layer log should read "+2 -2 +2 -2 +2 -2". The layer should be empty, or hold only item 2, at the matching points. The final undo reverts the add of item 1. The list ends up empty, but the layer log gains nothing, since item 1 never passed the filter. That pins down both directions: undo reaches the layer, and the filter still applies to undo traffic.

Third, I add a test about the state of the item a Removed handler receives during undo. RemovedHandlersGetALiveItem covers this for a direct removal on the plain list. AnUndoneItemIsDisposedOnlyWhenItsStepIsDropped says the item survives the undo itself. What nobody checks is that undoing an add raises Removed at all, with that very item, and with the item not disposed while the handler runs. The test records the item and its Disposed flag inside the handler. It asserts that the item is the same one and that the flag is false. It then subscribes to Added and redoes, expecting exactly that item back. It undoes once more, so the undo history ends empty, as the class comment requires.

Fourth, I add a test for changes made while recording is suspended. ListChangesAreUndoneAndRedone already shows that a suspended add leaves no step. It does not show that a suspended remove still raises Removed, or that such changes are left out of later undo traffic. I record one add of item 1, then add and remove item 2 under suspension, then undo once. The expected log is "+1 +2 -2 -1", and the list should be empty. If suspension also muted the events, the middle two entries would be missing. If the suspended changes had left steps behind, the undo would revert the remove of item 2 instead, giving "+2" at the end and a list that is not empty.

I also considered a dedicated recorder class shared by all these tests. The layer and the lists expose their events through types the file never names, and the subscriptions are all lambdas whose parameter types the compiler infers. A helper would have to name the event argument type, and I would be guessing it. Two inline lambdas per test, like the ones the existing tests already write, are safer and match the file's style.

All the new tests stay in UndoableCollectionTests. The class comment explains that UndoManager is static and that these tests must run one after another. A layer test placed with the other layer tests would run in parallel with the undo tests and tangle the shared history. Each new test undoes everything it records. The redo side may keep steps, as it does after the existing tests. The next recorded step drops them, and that only disposes items from lists that are no longer in use. I also extend the class comment so it says the tests now follow the events as well as the contents.

Nothing in the existing checks is loosened. The ids given to the four items in the list test change no expected array, because those arrays compare item references. Every earlier assertion stays where it was, and the new assertions only narrow what counts as a pass.

@@ -199,15 +199,20 @@
 
     /// <summary>
     /// UndoManager is static, so its tests stay in this one class and run one after another; each
-    /// undoes what it records.
+    /// undoes what it records. Besides the contents, they follow the Added and Removed events that
+    /// undo and redo raise, since bound views learn about those changes only through them.
     /// </summary>
     public class UndoableCollectionTests
     {
         [Fact]
         public void ListChangesAreUndoneAndRedone()
         {
-            Item first = new Item(), second = new Item(), unrecorded = new Item(), refused = new Item();
+            // Distinct ids let the event log name each item; the list does not use them.
+            Item first = new Item(1), second = new Item(2), unrecorded = new Item(3), refused = new Item(4);
             var list = new UndoableNotificationList<Item>(null, 3);
+            var log = new List<string>();
+            list.Added += (s, e) => log.AddRange(e.Items.Select(i => "+" + i.Id));
+            list.Removed += (s, e) => log.AddRange(e.Items.Select(i => "-" + i.Id));
             list.Add(first);
             list.Add(second);
             // Three steps are recorded: add first, add second, remove first.
@@ -220,6 +225,9 @@
             Assert.Equal(new[] { first }, list);
             UndoManager.Redo();
             Assert.Equal(new[] { first, second }, list);
+            // Undo and redo report through the same events as direct changes: undoing the remove
+            // adds first back, undoing the add of second removes it, and the redo adds it again.
+            Assert.Equal("+1 +2 -1 +1 -2 +2", string.Join(" ", log));
             // second already belongs to list, so another list refuses it.
             Assert.Throws<InvalidOperationException>(() => new UndoableNotificationList<Item>(null).Add(second));
 
@@ -238,11 +246,14 @@
             Assert.Throws<InvalidOperationException>(() => list.Insert(0, refused));
             // Both refusals leave the item without an owner.
             Assert.Null(refused.ContainingCollection);
+            // The unrecorded add raises Added like any other add, while the refusals raise nothing.
+            Assert.Equal("+1 +2 -1 +1 -2 +2 +3", string.Join(" ", log));
             UndoManager.Undo();
             // This undo reverts the redone add of second, not the unrecorded add, which stays. The
             // next undo reverts the add of first and empties the undo history.
             Assert.Equal(new[] { first, unrecorded }, list);
             UndoManager.Undo();
+            Assert.Equal("+1 +2 -1 +1 -2 +2 +3 -2 -1", string.Join(" ", log));
         }
 
         [Fact]
@@ -283,6 +294,37 @@
         }
 
         [Fact]
+        public void AFilteredLayerFollowsUndoAndRedo()
+        {
+            Item one = new Item(1), two = new Item(2);
+            var list = new UndoableNotificationList<Item>(null);
+            // The layer shows only items with an even id, so only item 2 appears in its events.
+            var layer = new FilterableCollectionLayer<Item>(list, i => i.Id % 2 == 0);
+            var log = new List<string>();
+            layer.Added += (s, e) => log.AddRange(e.Items.Select(i => "+" + i.Id));
+            layer.Removed += (s, e) => log.AddRange(e.Items.Select(i => "-" + i.Id));
+            list.Add(one);
+            list.Add(two);
+            list.Remove(two);
+
+            UndoManager.Undo();
+            // Undoing the remove brings item 2 back into the layer.
+            Assert.Same(two, layer.Single());
+            UndoManager.Undo();
+            Assert.Empty(layer);
+            UndoManager.Redo();
+            Assert.Same(two, layer.Single());
+            UndoManager.Undo();
+            Assert.Empty(layer);
+            // Undoing the add of item 1 empties the list, but the layer never held it and raises
+            // nothing.
+            UndoManager.Undo();
+
+            Assert.Empty(list);
+            Assert.Equal("+2 -2 +2 -2 +2 -2", string.Join(" ", log));
+        }
+
+        [Fact]
         public void AnUndoneItemIsDisposedOnlyWhenItsStepIsDropped()
         {
             var item = new Item();
@@ -302,6 +344,37 @@
         }
 
         [Fact]
+        public void UndoingAnAddRaisesRemovedWithALiveItem()
+        {
+            var item = new Item();
+            var list = new UndoableNotificationList<Item>(null);
+            Item removedItem = null;
+            bool? disposedInHandler = null;
+            list.Removed += (s, e) =>
+            {
+                removedItem = e.Items.Single();
+                disposedInHandler = removedItem.Disposed;
+            };
+            list.Add(item);
+
+            UndoManager.Undo();
+
+            // The undo takes the item out through Removed, and like a direct removal the handler
+            // still sees it alive.
+            Assert.Same(item, removedItem);
+            Assert.False(disposedInHandler);
+            Assert.Empty(list);
+
+            var added = new List<Item>();
+            list.Added += (s, e) => added.AddRange(e.Items);
+            UndoManager.Redo();
+
+            // The redo puts the same item back through Added.
+            Assert.Equal(new[] { item }, added);
+            UndoManager.Undo();
+        }
+
+        [Fact]
         public void ARefusedDuplicateIdRecordsNoStep()
         {
             var first = new Item(1);
@@ -337,5 +410,34 @@
             Assert.Throws<InvalidOperationException>(() => new UndoableNotificationList<Item>(null).Add(item));
             UndoManager.Undo();
         }
+
+        [Fact]
+        public void SuspendedChangesStillRaiseEvents()
+        {
+            Item recorded = new Item(1), unrecorded = new Item(2);
+            var list = new UndoableNotificationList<Item>(null);
+            var log = new List<string>();
+            list.Added += (s, e) => log.AddRange(e.Items.Select(i => "+" + i.Id));
+            list.Removed += (s, e) => log.AddRange(e.Items.Select(i => "-" + i.Id));
+            list.Add(recorded);
+
+            UndoRedoHelper.IsUndoSuspended = true;
+            try
+            {
+                // Suspension stops the recording of steps, not the events that observers rely on.
+                list.Add(unrecorded);
+                list.Remove(unrecorded);
+            }
+            finally
+            {
+                UndoRedoHelper.IsUndoSuspended = false;
+            }
+            UndoManager.Undo();
+
+            // The only step is the add of item 1, so the undo removes it; the suspended add and
+            // remove of item 2 left no step to revert.
+            Assert.Empty(list);
+            Assert.Equal("+1 +2 -2 -1", string.Join(" ", log));
+        }
     }
 }
